When an undo step is tied to a specific interface, a property that this interface only inherits from a base interface is not found, so the change cannot be undone or redone. Such inherited properties should work as well, without guessing where several base interfaces declare the same name.

GetObjectType hands back InterfaceType unchanged whenever it is set, and undo and redo probably look the property up by name on that type. For classes that covers inherited public members, but reflection treats interfaces differently: GetProperty on an interface type returns only what that interface declares itself. A caller who names a derived interface therefore gets no property, although the object has it and C# code could set it through that interface.

I resolve this in GetObjectType, because it is the one place that decides which type is searched, so undo and redo should both benefit. Falling back to Object.GetType() would be shorter, but it would defeat the purpose of InterfaceType: on an object with several same-named properties it could hit the wrong one. Searching only the base interfaces of the chosen interface keeps the choice within what the caller asked for.

Take IChild, which inherits Name from IBase. With InterfaceType set to IChild and the property "Name", the present code returns IChild, where GetProperty yields null. The new code returns IBase, where Name is found and can be set on the same object. If IChild declares Name itself, the result is IChild before and after. GetInterfaces also covers indirect bases, so deeper inheritance needs no recursion.

If two base interfaces both declare Name, I return InterfaceType as today rather than depend on the order of GetInterfaces; the caller then has to name the base interface directly. This also applies when one base hides the member of another, which is stricter than C# but never picks silently. A class passed as InterfaceType is returned untouched, so its explicitly implemented members do not suddenly become reachable. The comment on InterfaceType should state the rule. Tests should pin down undo and redo for a directly declared, a singly inherited and a doubly inherited property, plus a name that exists nowhere, which still yields InterfaceType.

@@ -89,6 +89,9 @@
         /// Namens (also z.B. beide haben eine Property "Name") aufweisen.
         /// 
         /// InterfaceType wird dann auf den gewünschten Interfacetyp gesetzt.
+        /// Von einem Basis-Interface geerbte Properties werden ebenfalls gefunden,
+        /// sofern genau ein Basis-Interface sie deklariert. Sonst muss das
+        /// Basis-Interface selbst angegeben werden.
         /// </summary>
         public Type InterfaceType
         {
@@ -105,7 +108,21 @@
         {
             if (InterfaceType != null)
             {
-                return InterfaceType;
+                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+                if (!InterfaceType.IsInterface || InterfaceType.GetProperty(m_property, flags) != null)
+                {
+                    return InterfaceType;
+                }
+                // GetProperty on an interface does not return the members of its base interfaces.
+                Type declaringType = null;
+                foreach (Type tBase in InterfaceType.GetInterfaces())
+                {
+                    if (tBase.GetProperty(m_property, flags) == null) continue;
+                    // Declared more than once: do not guess which one is meant.
+                    if (declaringType != null) return InterfaceType;
+                    declaringType = tBase;
+                }
+                return declaringType ?? InterfaceType;
             }
             // Object must not be null here; DoUndo and DoRedo check that first.
             return Object.GetType();
